Freeing objects that have finalizers takes a COM client three calls today: collect, wait for pending finalizers, collect again. It is easy to leave out the last one, or to aim it at too low a generation, and the memory then stays in use. Offer the whole sequence as one call, for all generations or up to a chosen one. Existing members and their dispatch IDs must stay as they are.

The class is a thin layer: its header says that each call goes to the matching static System.GC member, and WaitForPendingFinalizers is a good example, a single forward with nothing around it. That leaves the usual clean-up routine to the client. An object with a finalizer is not freed by the collection that finds it unreachable. It is queued, its finalizer runs on another thread, and only a later collection can take its memory back. A client that stops after WaitForPendingFinalizers has run the finalizers but not reclaimed the objects.

I want one member, CollectAndFinalize, that collects, waits and collects again. Changing WaitForPendingFinalizers to collect by itself would be shorter, but it would make an existing call slower and give it effects that its System.GC namesake does not have. A new name also keeps the sequence apart from the plain forwards. The new members take dispatch IDs 25 and 26, following 24 at the end of the class, so the numbers already handed out do not move.

The variant that takes a generation needs some care. Objects that survive a collection are normally promoted, and those waiting for their finalizer do survive the first one. Suppose MaxGeneration is 2 and the client does the steps by hand for generation 0: Collect(0), the wait, Collect(0). The finalized objects are by then normally in generation 1, and the second pass misses them. The new member runs Collect(0), waits, then runs Collect(1), which reaches them. For generation 2 both passes use 2, since there is nothing higher. For 5 the first pass gets 5, which the runtime treats as every generation, and the second gets 2. Comparing with MaxGeneration before adding one also means that the largest int cannot overflow. The version without an argument passes MaxGeneration and so covers everything.

A negative generation needs no check of its own. The first Collect throws ArgumentOutOfRangeException before any waiting starts, the same exception a direct call to the runtime gives. The wait has no time limit, so a finalizer that never returns blocks the caller for good. System.GC.WaitForPendingFinalizers already behaves that way, and I would rather say so in the comments than invent a timeout. The comment on WaitForPendingFinalizers should also state that it reclaims nothing itself and point to the new member. The header needs a sentence too, because its claim of a matching System.GC member for each call no longer holds everywhere.

A test could create a finalizable object in a separate non-inlined method, keep only a long weak reference to it, one that tracks resurrection, and call CollectAndFinalize(0). Afterwards the finalizer should have run and the weak reference should be dead, which pins down the higher second pass. Passing -1 should throw. Passing a value above MaxGeneration should complete normally.

@@ -3,7 +3,9 @@
  * with a COM dispatch ID. Methods that take an arbitrary object or a ClrObject pass it through
  * ClrUtils.UnwrapObject first, so the runtime acts on what that call returns rather than on the
  * argument as given. The WeakReference overload relies on an explicit cast to System.WeakReference
- * instead. No state is kept; every result comes straight from the runtime.
+ * instead. No state is kept; every result comes straight from the runtime. CollectAndFinalize is
+ * the one exception to the forwarding: System.GC has no such member, so it is put together here
+ * from the runtime's own collect and wait calls.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -65,6 +67,10 @@
 		[DispId(12)]
 		public int GetGeneration(WeakReference wo) { return System.GC.GetGeneration((System.WeakReference)wo); }
 
+		/// <summary>
+		/// Waits without a time limit and reclaims nothing itself; the finalized objects are freed by
+		/// a later collection. CollectAndFinalize does both.
+		/// </summary>
 		[DispId(13)]
 		public void WaitForPendingFinalizers() { System.GC.WaitForPendingFinalizers(); }
 
@@ -112,6 +118,26 @@
 
 		[DispId(24)]
 		public System.GCNotificationStatus WaitForFullGCComplete(int millisecondsTimeout) { return System.GC.WaitForFullGCComplete(millisecondsTimeout); }
+
+		/// <summary>
+		/// Collects every generation, waits for the pending finalizers, then collects again to
+		/// reclaim the objects they ran on. The wait has no time limit.
+		/// </summary>
+		[DispId(25)]
+		public void CollectAndFinalize() { CollectAndFinalize(System.GC.MaxGeneration); }
+
+		/// <summary>
+		/// Objects waiting for their finalizer survive the first collection and normally move up a
+		/// generation, so the second collection reaches one generation higher, up to MaxGeneration.
+		/// A negative generation makes the runtime throw ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(26)]
+		public void CollectAndFinalize(int generation)
+		{
+			System.GC.Collect(generation);
+			System.GC.WaitForPendingFinalizers();
+			System.GC.Collect(generation < System.GC.MaxGeneration ? generation + 1 : System.GC.MaxGeneration);
+		}
 		#endregion
 	}
 }
